A custom CSV fragment starts out with example column definitions for both row layouts, but once somebody has edited or emptied them there is no way to get them back. The only way is to create a whole new fragment, which also throws away the header settings and the other layout's columns. Please make it possible to put the example columns of the currently selected layout back on an existing fragment. The other layout and all remaining settings must stay as they are, and a layout name that is not recognised should count as one measured value per row, as it does today. New fragments must look the same as now.

The example column definitions exist in exactly one place today, which is the body of the constructor. It assigns OneMeasuredValuePerRowConfiguration and OneMeasurementPerRowConfiguration from object initializers written inline, straight after the two header settings objects. Once the constructor has finished, nothing else can produce those examples again. Both properties have public setters and hold lists that get edited, so the examples are gone as soon as somebody changes them.

The workaround is to construct another CustomCsvFragment and use that. It costs too much, because the constructor also sets GeneralSynthesisConfiguration and GeneralHeaderSynthesisConfiguration to their starting values, the latter with 1 and 1, and it fills both layouts. A caller who wants one list back therefore loses the header settings and the edits to the other layout, or has to copy them over by hand. The header comment says that switching the layout keeps the other layout's definitions, and restoring an example should respect the same idea.

The cause is only where the code sits, so I want the two initializers to live in methods of their own that the constructor calls. I name them after the configuration each one builds and make them private and static, since they need nothing from the instance. The constructor then assigns both properties from them in the same order as before, and the definitions themselves stay untouched. A new fragment comes out the same, and the examples cannot drift apart from what a restore delivers, because there is still a single copy of them.

On top of that I add one public method, RestoreExampleConfiguration, that replaces the configuration of the selected layout. The file already answers which layout is selected: GetBasicCsvLayout turns the stored string into the enum and falls back to OneMeasuredValuePerRow. I reuse it and do not compare the string again, so a restore follows the same rule as the importer, which also asks GetBasicCsvLayout for the layout. A flag property on the fragment would be a poor alternative, because the class is serialized to XML by its property names and a new property could end up in stored settings. A method should leave that format alone.

Take a fragment whose BasicCsvLayout is "OneMeasurementPerRow" and whose ColumnDefinitions for that layout have been cleared. Under the present code the list stays empty until somebody fills it again by hand or assigns another configuration. With the new method, OneMeasurementPerRowConfiguration becomes a fresh example again, including the "Batch", "Slot *" and "5-END" selections, while OneMeasuredValuePerRowConfiguration is still the very same object with whatever the user put into it.

Now take the name "onemeasurementperrow". The parse is case-sensitive, so it fails today and GetBasicCsvLayout yields OneMeasuredValuePerRow. A restore then replaces the OneMeasuredValuePerRowConfiguration, and null behaves the same way. A numeric string such as "7" parses to a number that probably names no member, and I let it take the same branch by testing only for OneMeasurementPerRow. I prefer that to an exception, because the file already treats an unknown name as one measured value per row, and I state it in the method's summary so that it is no surprise.

I considered clearing and refilling the existing ColumnDefinitions list in place. That would keep references alive that somebody has already read, but it would leave any other state of the configuration object untouched, and so the result would not reliably match what the constructor gives. Assigning a new object is simpler and gives exactly the starting state. The price is that a reference taken before the call no longer belongs to the fragment, which I write down on both properties because that is where a caller would look.

That point matters most for the settings dialog. ImportOptionsControl reads the ColumnDefinitions from the fragment, so it has to read them again after a restore, and view models built from the old objects probably have to be rebuilt; that still has to be checked when a button is wired up. The control also decides by comparing BasicCsvLayout with the enum member's text, not through GetBasicCsvLayout. For an unrecognised name the two could disagree about which layout is meant, so a button should only be offered when a proper layout name is set.

Each call to the helpers builds new objects, and I want it to stay that way. Keeping the examples in a static field would let edits in one fragment leak into the next restore, or into another fragment. The short summary on the first helper says so, to keep somebody from sharing them later.

A test should empty the selected layout's list, restore it and compare the definitions with those of a new fragment, once per layout. It should also assert that the other configuration and both header settings are still the same instances and that BasicCsvLayout has not changed. One more case with a null layout name pins down the fallback, and restoring twice should give two distinct configuration objects.

@@ -4,7 +4,9 @@
  * settings, the header and data row settings, and one column-definition list per layout. Both
  * lists are filled no matter which layout is selected, so switching the layout keeps the other
  * layout's definitions. The layout is kept as the enum member's name in a string, and
- * GetBasicCsvLayout turns it back into the enum, with a fallback.
+ * GetBasicCsvLayout turns it back into the enum, with a fallback. RestoreExampleConfiguration
+ * brings the example columns of the selected layout back on an existing fragment and leaves the
+ * other layout and all remaining settings alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,21 @@
             };
             GeneralSynthesisConfiguration = new GeneralSynthesisConfiguration(ColumnHeaderType.CustomRowNumber, 1, 2, 3, DataEndRowNumberType.LastRow);
             GeneralHeaderSynthesisConfiguration = new GeneralHeaderSynthesisConfiguration(1, 1);
+            OneMeasuredValuePerRowConfiguration = CreateExampleOneMeasuredValuePerRowConfiguration();
+            OneMeasurementPerRowConfiguration = CreateExampleOneMeasurementPerRowConfiguration();
+        }
+
+        /// <summary>
+        /// Builds the example for the layout with one measured value per row. Every call creates new
+        /// objects, so editing one fragment never changes the example that another one gets.
+        /// </summary>
+        private static OneMeasuredValuePerRowConfiguration CreateExampleOneMeasuredValuePerRowConfiguration()
+        {
             // Each example definition passes the layout explicitly, and it matches the
             // configuration that holds it. The selection value is read according to its
             // ColumnSelectionType, so it holds header text such as "Date" or "Char*" in one case
             // and column-number text such as "3-4" or "6" in the other.
-            OneMeasuredValuePerRowConfiguration = new OneMeasuredValuePerRowConfiguration()
+            return new OneMeasuredValuePerRowConfiguration()
             {
                 ColumnDefinitions = new List<ColumnDefinitionConfiguration>
                 {
@@ -69,10 +81,18 @@
                     new ColumnDefinitionConfiguration(Parsers.Csv.CustomCsv.Configuration.BasicCsvLayout.OneMeasuredValuePerRow, ColumnDefinitionType.CharacteristicName, new ColumnConfiguration(ColumnSelectionType.HeaderRowCellContent, "Char*"))
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the example for the layout with one measurement per row, again with new objects on
+        /// every call.
+        /// </summary>
+        private static OneMeasurementPerRowConfiguration CreateExampleOneMeasurementPerRowConfiguration()
+        {
             // This layout's examples mix header-text selection ("Batch", "Slot *") with
             // column-number text, including the open-ended "5-END". Their target names come from
             // the header row cell.
-            OneMeasurementPerRowConfiguration = new OneMeasurementPerRowConfiguration()
+            return new OneMeasurementPerRowConfiguration()
             {
                 ColumnDefinitions = new List<ColumnDefinitionConfiguration>
                 {
@@ -99,8 +119,16 @@
 
         public GeneralHeaderSynthesisConfiguration GeneralHeaderSynthesisConfiguration { get; set; }
 
+        /// <summary>
+        /// Settings for one measured value per row. RestoreExampleConfiguration may assign a new
+        /// object here, so a reference read before that call can be out of date afterwards.
+        /// </summary>
         public OneMeasuredValuePerRowConfiguration OneMeasuredValuePerRowConfiguration { get; set; }
 
+        /// <summary>
+        /// Settings for one measurement per row. RestoreExampleConfiguration may assign a new
+        /// object here, so a reference read before that call can be out of date afterwards.
+        /// </summary>
         public OneMeasurementPerRowConfiguration OneMeasurementPerRowConfiguration { get; set; }
 
         public BasicCsvLayout GetBasicCsvLayout()
@@ -110,5 +138,22 @@
             // it names no member.
             return Enum.TryParse(BasicCsvLayout, out BasicCsvLayout basicCsvLayout) ? basicCsvLayout : Parsers.Csv.CustomCsv.Configuration.BasicCsvLayout.OneMeasuredValuePerRow;
         }
+
+        /// <summary>
+        /// Replaces the configuration of the selected layout with the example that a new fragment
+        /// starts with. The other layout and all remaining settings are not touched. Any selection
+        /// other than OneMeasurementPerRow counts as OneMeasuredValuePerRow.
+        /// </summary>
+        public void RestoreExampleConfiguration()
+        {
+            if (GetBasicCsvLayout() == Parsers.Csv.CustomCsv.Configuration.BasicCsvLayout.OneMeasurementPerRow)
+            {
+                OneMeasurementPerRowConfiguration = CreateExampleOneMeasurementPerRowConfiguration();
+            }
+            else
+            {
+                OneMeasuredValuePerRowConfiguration = CreateExampleOneMeasuredValuePerRowConfiguration();
+            }
+        }
     }
 }
